On the create page, a retry after a failed save can be judged by the result of the earlier attempt. The page starts looking for an outcome the moment the new submit begins, so a render during the save can pick up what the previous submit left behind. The user then sees the old error again, and the real result of the retry is ignored: a successful save does not lead back to the list. Each submit should be answered once, with its own outcome, and only after it has finished. A first submit should behave as it does today.

The page decides what to do after a save in OnAfterRenderAsync, which runs after every render and acts when CreateDone is true and isToastShown is false. HandleValidSubmitWithToast sets isToastShown back to false and then returns the task of the base submit. The guard is therefore open for the whole duration of the save, not just once there is something to report.

That would be harmless if nothing rendered in between, but Blazor does render in between. When an event callback on a component returns an unfinished task, the component renders once straight away and again when the task completes. The first of those renders arrives while the save is still running. CreateDone and HasFailed come from the base class and may at that point still hold the previous submit's values. Whether the base resets them at the start of a submit still has to be checked, but this page should not depend on it.

Take a first save that fails, leaving CreateDone true, HasFailed true and isToastShown true. The user corrects the server name and submits again, and this time the save succeeds. Under the present lines isToastShown becomes false, the interim render sees CreateDone true, sets isToastShown to true and goes down the HasFailed branch with the old failure. When the save ends, HasFailed is false, but the guard is already set, so the condition is false and the navigation never happens. The user is left on the form with an old error, and may well submit a configuration that already exists.

The cause is that the flag records whether something has been handled, while the page needs to know whether something is waiting to be handled. I turn its meaning around: isOutcomePending is false by default, becomes true only after the base submit has been awaited, and is cleared when the outcome is acted on. In the same example the interim render finds it false and does nothing. The completion render finds it true with CreateDone true and HasFailed false, and the page goes back to the list. If the retry fails as well, the toast appears once, after the new attempt has ended.

The other route would be to reset CreateDone and HasFailed from this page before calling the base. I decide against it because those flags belong to the base, their setters may not be open to this class, and other logic there probably reads them. Merely moving the line that clears isToastShown to after the await would cover the retry, but the field would still start out as false, so the very first submit could be answered by a render that happens before it is complete. A pending flag treats the first and later submits alike.

I still clear the flag at the start of each submit. Normally it is false by then, but if a submit were to end without CreateDone becoming true, the flag would stay set, and the next submit would begin with the same open window. If the base submit throws, the line after the await is not reached, so the page does not present older flags as the result, and the exception still travels through the returned task. Clearing the flag before the toast is awaited keeps the existing protection against a second render repeating it.

The handler becomes async but keeps its name, its lack of parameters and its Task return type, so it can be bound to the form as before. No explicit StateHasChanged is needed, since the render on completion comes after the flag is set. The one visible shift in timing is that a result is acted on when the submit has finished, rather than at the first render that happens to see CreateDone. The comments describing the old guard need to follow, including the summary at the top.

A test should hold the second save open after a failed first one, force a render, and check that no toast is shown and no navigation takes place. It should then let the save succeed and expect exactly one navigation. A companion case lets the second save fail and expects one more toast, and a further render afterwards should cause nothing new.

@@ -3,10 +3,10 @@
  * connector configuration, on top of the shared CreateBase logic. A card holds an EditForm bound
  * to the base's ConnectorConfiguration, with General and Advanced tabs whose fields are produced
  * by small helper methods, each writing the user's input straight back into the model. A valid
- * submit goes through HandleValidSubmitWithToast, which clears the isToastShown guard and hands
- * over to the base submit. After each render, OnAfterRenderAsync reads the base's CreateDone and
- * HasFailed flags once per submit, then either shows the captured error toast or navigates back to
- * the configuration list.
+ * submit goes through HandleValidSubmitWithToast, which awaits the base submit and only then marks
+ * its outcome as pending. On the render that follows, OnAfterRenderAsync reads the base's CreateDone
+ * and HasFailed flags once for that submit, then either shows the captured error toast or navigates
+ * back to the configuration list.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Notifications;
@@ -39,10 +39,11 @@
         #region VARIABLES
         bool showAdvanced = false;
         /// <summary>
-        /// Set once the outcome of a submit has been acted on, and cleared at the start of each new
-        /// submit, so an outcome is handled a single time.
-        /// </summary>
-        bool isToastShown = false;
+        /// Set when a submit has finished and its outcome still has to be acted on. Cleared as soon
+        /// as that happens and at the start of each new submit, so the flags left behind by an
+        /// earlier submit are never taken for the outcome of one that is still running.
+        /// </summary>
+        bool isOutcomePending = false;
         #endregion
 
         #region COMPONENTS
@@ -307,15 +308,19 @@
 
         #region FUNCTIONS
         /// <summary>
-        /// Resets the state of the toast and then calls the same event from the base
+        /// Runs the same event from the base and marks its outcome as pending once it has finished
         /// </summary>
         /// <returns>Task</returns>
-        private Task HandleValidSubmitWithToast()
-        {
-            // Clearing the guard before the base submit runs lets the outcome of this new submit
-            // be handled again; without it a second failed save would show no error toast.
-            isToastShown = false;
-            return base.HandleValidSubmit();
+        private async Task HandleValidSubmitWithToast()
+        {
+            // Blazor renders the page while the base submit is still running, and CreateDone and
+            // HasFailed may then still describe the previous submit, so nothing is pending yet.
+            isOutcomePending = false;
+            await base.HandleValidSubmit();
+
+            // The page renders again when this handler completes, and OnAfterRenderAsync acts on
+            // the outcome after that render.
+            isOutcomePending = true;
         }
 
         /// <summary>
@@ -328,14 +333,14 @@
             // page checks the outcome flags.
             await base.OnAfterRenderAsync(firstRender);
 
-            // Runs after every render, so the guard lets the outcome of one submit act only once.
-            // Without it, each later re-render after a failed save would show the error toast
-            // again.
-            if (CreateDone && !isToastShown)
-            {
-                // The guard is set before the awaits below, so a render that finishes while the
-                // toast is still being shown finds it set and does nothing.
-                isToastShown = true;
+            // Runs after every render, so the flag lets the outcome of one submit act only once,
+            // and only after that submit has finished. Without it, each later re-render after a
+            // failed save would show the error toast again.
+            if (CreateDone && isOutcomePending)
+            {
+                // The flag is cleared before the awaits below, so a render that finishes while the
+                // toast is still being shown finds nothing pending and does nothing.
+                isOutcomePending = false;
                 if (HasFailed)
                 {
                     // The toast reference exists by now because the toast is rendered on every
